When the local save is non-empty but holds no readable slot, solving returns it anyway, even if the cloud save is fine, so the player loses recoverable progress. A save date that cannot be parsed is worse: the exception ends the solving and no result is delivered. A readable cloud save should replace an unreadable local one without asking. An unparseable date should count as the oldest possible date, both when comparing saves and in the conflict popup. If neither save is readable, today's choice stays. The no-conflict debug log should report the text actually kept.

The solver decides between two texts, but in the no-conflict branch it looks only at whether the local text is empty. HasConflict turns each text into a slot and, as its comment says, a side without a slot is never treated as a conflict. SolveConflict then receives a plain false and cannot tell "both saves agree" from "one of them could not be read". Both cases end in the same test, string.IsNullOrEmpty on the local text.

That loses information exactly where it matters. Suppose the local text is a truncated save, non-empty but giving no slot, and the cloud text gives a good slot. Under the present code HasConflict reports false, the local text is not empty, and onResult receives the truncated text. The good cloud save is ignored although the solver has just read it successfully. With the new rule the same input hands over the cloud text, because the local slot is null and the cloud slot is not.

The second weakness is the date. When the cloud IDs and device IDs match, both dates go through Convert.ToDateTime, which throws FormatException for an empty or malformed string. It also parses with the current culture, so a day-first date such as 25/12/2015 fails under a month-first culture. The same conversion appears again where the popup information is built, so saves with different IDs skip the first failure only to meet the second.

An exception there is more than a wrong answer. SolveConflict is a coroutine, so it simply stops, and onResult is never invoked. CloudManager starts it with StartCoroutine, yields on it, and passes HandleSolvedConfict as the callback, so the handler that should receive a text gets nothing. One bad field in an otherwise usable save should not have that effect.

For the first problem I need the slots themselves in SolveConflict. Calling GetDeserializedObjectFromFile again there would work, but the texts are already read once for the comparison and once more for the popup, and a third reading spreads the decision even further. I prefer one private method, LoadAndCompare, that reads both texts, compares them, and hands the two slots back through out parameters. HasConflict keeps its signature and its meaning and only forwards to it.

I considered making an unreadable local save count as a conflict, so that the player chooses. That does not fit: the popup needs coins, a level and a date from each side, and a side without a slot has none of them. It would also change what HasConflict and conflictFound report. There is no real question for the player when only one save can be read, so choosing silently is the better behaviour.

The no-conflict choice moves into ChooseWithoutConflict, which has three outcomes. An empty local text yields the cloud text, even if that is empty too, as today. An unreadable local text beside a readable cloud text yields the cloud text, which is the new case. Everything else keeps the local text. That last group includes two unreadable texts: I have no evidence that the cloud one is better, so I leave the present preference for a non-empty local text alone.

All of this rests on the memory card returning null for text it cannot read. The comment beside the flag speaks of an unreadable file leaving it false, and the null check follows the same idea, so that is probably the contract. If GetDeserializedSlotFromFileContent throws for some kinds of damage instead, those still escape, and that still has to be checked. I do not want to wrap the call in a broad catch on a guess, since that could hide unrelated faults in the reader.

For dates I add GetSaveDate, which keeps the same conversion, catches only FormatException and answers DateTime.MinValue. That value is not arbitrary: Convert.ToDateTime already returns it for a null string, so a missing date and a malformed one now behave alike. Dates that parse today still parse to the same value, under the same culture. Switching to a fixed culture would be tempting, but it could reread existing saves differently, and the stored text is not something I should reinterpret here.

The ordering then gives sensible results. Take equal IDs, an empty local date and a cloud date of 10:05 today. At present the conversion throws; with the new code the local date is the minimum, the cloud date is later, and the player is asked. Turn it around, with a good local date and a broken cloud one, and the cloud date is not later, so there is no conflict and the local text is kept. If both dates are broken they compare equal, which again keeps the local text. Two good dates, 10:00 and 10:05, still count as a conflict, and the reverse order still does not.

The popup now takes the two slots from the comparison instead of the texts. LoadAndCompare can only return true after both slots are found to be non-null, so the warnings about empty text and null slots at the top of LaunchDataConflictPopup have nothing left to detect. They were also misleading, because the method went on to read the date of a slot it had just reported as null. A broken date now appears in the popup information as the minimum date, which looks odd, but the player still sees coins and levels and can choose.

The flag needs care, because DordaTo passes SWCloudConflictSolver.conflictFound to SaveGame. I keep clearing it before anything is read, so a failure while reading cannot leave an old true behind. When the cloud save replaces an unreadable local one the flag stays false, just as it does when the local text is empty. That matches the meaning of the name, since nobody was asked anything, and it gives that caller no new state to handle.

The debug message in the no-conflict branch is wrong in a small way that would confuse anyone examining this: it prints the cloud text as fileSolved even when the local text is the one returned. I make the choice first and log that text. I also log a warning when the cloud save replaces an unreadable local one, and another when a date cannot be parsed, both behind logCloud like the other messages.

Tests should pin down the choice for each combination of empty, unreadable and readable text, especially unreadable local with readable cloud, and two unreadable texts. For dates, they should cover an unparseable value on either side and on both, with equal IDs, and should also check that differing IDs with a broken date reach the popup. I would assert that onResult is called exactly once in every no-conflict case, and that conflictFound is false after a recovery from the cloud.

@@ -2,8 +2,10 @@
  * Chooses between the local and the cloud save text and hands the chosen text to onResult. Both
  * texts are deserialized into SWSlot objects through the memory card. A conflict exists when their
  * cloud save IDs or device IDs differ, or when the second file is dated later than the first.
- * Without a conflict, the local text wins if it is non-empty. With one, SolveConflict opens the
- * data conflict popup and polls each frame until HandleOnSelectedData records the player's choice.
+ * A date that cannot be parsed counts as the oldest possible date. Without a conflict, the local
+ * text wins if it is non-empty, except that a local text without a readable slot gives way to a
+ * cloud text that has one. With a conflict, SolveConflict opens the data conflict popup and polls
+ * each frame until HandleOnSelectedData records the player's choice.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,25 @@
 
 	public bool HasConflict(string fileContent1, string fileContent2)
 	{
+		SWSlot slot1;
+		SWSlot slot2;
+		return this.LoadAndCompare(fileContent1, fileContent2, out slot1, out slot2);
+	}
+
+	/// <summary>
+	/// Reads both texts, records in conflictFound whether they conflict and hands the slots back, so
+	/// the caller can go on with the same slots that were compared. A slot is null when its text is
+	/// empty or unreadable; the result is true only if both slots are non-null.
+	/// </summary>
+	private bool LoadAndCompare(string fileContent1, string fileContent2, out SWSlot slot1, out SWSlot slot2)
+	{
 		bool conflict = false;
 		// The static flag is cleared first, so an empty or unreadable file leaves it false.
 		SWCloudConflictSolver.conflictFound = false;
-		SWSlot deserializedObjectFromFile = this.GetDeserializedObjectFromFile(fileContent1);
-		SWSlot deserializedObjectFromFile2 = this.GetDeserializedObjectFromFile(fileContent2);
+		slot1 = this.GetDeserializedObjectFromFile(fileContent1);
+		slot2 = this.GetDeserializedObjectFromFile(fileContent2);
 		// An empty side yields no slot, so that case is never treated as a conflict.
-		if (deserializedObjectFromFile == null || deserializedObjectFromFile2 == null)
+		if (slot1 == null || slot2 == null)
 		{
 			if (this.logCloud)
 			{
@@ -52,21 +66,20 @@
 		{
 			Debug.Log("[SWCloudConflictSolver] slots loaded");
 		}
-		if (deserializedObjectFromFile.saveGameCloudId != deserializedObjectFromFile2.saveGameCloudId)
+		if (slot1.saveGameCloudId != slot2.saveGameCloudId)
 		{
 			conflict = true;
 		}
-		else if (deserializedObjectFromFile.deviceId != deserializedObjectFromFile2.deviceId)
+		else if (slot1.deviceId != slot2.deviceId)
 		{
 			conflict = true;
 		}
 		else
 		{
-			// Convert.ToDateTime parses with the current culture. Example: equal IDs with the
-			// first at 10:00 and the second at 10:05 count as a conflict; the reverse order does
-			// not.
-			DateTime dateTime = Convert.ToDateTime(deserializedObjectFromFile.date);
-			DateTime dateTime2 = Convert.ToDateTime(deserializedObjectFromFile2.date);
+			// Example: equal IDs with the first at 10:00 and the second at 10:05 count as a
+			// conflict; the reverse order does not.
+			DateTime dateTime = this.GetSaveDate(slot1);
+			DateTime dateTime2 = this.GetSaveDate(slot2);
 			if (dateTime2 > dateTime)
 			{
 				conflict = true;
@@ -95,22 +108,14 @@
 		// Unlocked before the decision, so this happens on both the popup path and the no-conflict
 		// path.
 		Singleton<BlackBoard>.Instance.UnlockEventSystem();
-		if (!this.HasConflict(localFileContent, cloudFileContent))
-		{
-			if (this.logCloud)
-			{
-				Debug.Log("[SWCloudConflictSolver] There isn't conflict. fileSolved = " + cloudFileContent);
-			}
-			// The local text is kept unless it is null or empty; in that case the cloud text is
-			// returned, even if it is empty too.
-			string text = null;
-			if (!string.IsNullOrEmpty(localFileContent))
-			{
-				text = localFileContent;
-			}
-			else
-			{
-				text = cloudFileContent;
+		SWSlot localSlot;
+		SWSlot cloudSlot;
+		if (!this.LoadAndCompare(localFileContent, cloudFileContent, out localSlot, out cloudSlot))
+		{
+			string text = this.ChooseWithoutConflict(localFileContent, cloudFileContent, localSlot, cloudSlot);
+			if (this.logCloud)
+			{
+				Debug.Log("[SWCloudConflictSolver] There isn't conflict. fileSolved = " + text);
 			}
 			if (onResult != null)
 			{
@@ -122,7 +127,7 @@
 		{
 			Debug.Log("[SWCloudConflictSolver] Has conflict.");
 		}
-		this.LaunchDataConflictPopup(localFileContent, cloudFileContent);
+		this.LaunchDataConflictPopup(localSlot, cloudSlot);
 		// The coroutine does not finish until HandleOnSelectedData clears the flag.
 		while (this.showingSolveConflictPopup)
 		{
@@ -164,34 +169,61 @@
 		return this.memoryCard.GetDeserializedSlotFromFileContent(fileContent);
 	}
 
-	private void LaunchDataConflictPopup(string fileContent1, string fileContent2)
-	{
-		if (string.IsNullOrEmpty(fileContent1) || string.IsNullOrEmpty(fileContent2))
-		{
-			if (this.logCloud)
-			{
-				Debug.LogWarning("[SWCloudConflictSolver] Error generating conflict popup");
-			}
-		}
-		SWSlot deserializedObjectFromFile = this.GetDeserializedObjectFromFile(fileContent1);
-		SWSlot deserializedObjectFromFile2 = this.GetDeserializedObjectFromFile(fileContent2);
-		if (deserializedObjectFromFile == null || deserializedObjectFromFile2 == null)
-		{
-			if (this.logCloud)
-			{
-				Debug.LogWarning("[SWCloudConflictSolver] Error generating conflict popup");
-			}
-		}
+	/// <summary>
+	/// Picks the text to keep when there is nothing to ask the player. If neither text holds a
+	/// readable slot, a non-empty local text is still kept.
+	/// </summary>
+	private string ChooseWithoutConflict(string localFileContent, string cloudFileContent, SWSlot localSlot, SWSlot cloudSlot)
+	{
+		// Without a local text the cloud text is returned, even if it is empty too.
+		if (string.IsNullOrEmpty(localFileContent))
+		{
+			return cloudFileContent;
+		}
+		if (localSlot == null && cloudSlot != null)
+		{
+			if (this.logCloud)
+			{
+				Debug.LogWarning("[SWCloudConflictSolver] Local save is unreadable, using the cloud save");
+			}
+			return cloudFileContent;
+		}
+		return localFileContent;
+	}
+
+	/// <summary>
+	/// Parses the slot date with the current culture. A date that cannot be parsed gives
+	/// DateTime.MinValue, which is also what Convert.ToDateTime returns for a null string.
+	/// </summary>
+	private DateTime GetSaveDate(SWSlot slot)
+	{
+		try
+		{
+			return Convert.ToDateTime(slot.date);
+		}
+		catch (FormatException)
+		{
+			if (this.logCloud)
+			{
+				Debug.LogWarning("[SWCloudConflictSolver] Unreadable save date = " + slot.date);
+			}
+			return DateTime.MinValue;
+		}
+	}
+
+	// Both slots are non-null here, because a conflict is only found between two readable saves.
+	private void LaunchDataConflictPopup(SWSlot localSlot, SWSlot cloudSlot)
+	{
 		// The level shown is the summed finished count plus one; for example, a total of 8 is
 		// shown as 9.
 		DataConflictPopupInfo info = new DataConflictPopupInfo
 		{
-			localHardCoins = this.GetHardCoins(deserializedObjectFromFile),
-			localLastLevel = this.GetFarthestLevelFinished(deserializedObjectFromFile) + 1,
-			localDate = Convert.ToDateTime(deserializedObjectFromFile.date),
-			cloudHardCoins = this.GetHardCoins(deserializedObjectFromFile2),
-			cloudLastLevel = this.GetFarthestLevelFinished(deserializedObjectFromFile2) + 1,
-			cloudDate = Convert.ToDateTime(deserializedObjectFromFile2.date)
+			localHardCoins = this.GetHardCoins(localSlot),
+			localLastLevel = this.GetFarthestLevelFinished(localSlot) + 1,
+			localDate = this.GetSaveDate(localSlot),
+			cloudHardCoins = this.GetHardCoins(cloudSlot),
+			cloudLastLevel = this.GetFarthestLevelFinished(cloudSlot) + 1,
+			cloudDate = this.GetSaveDate(cloudSlot)
 		};
 		WindowViewConfiguration configuration = new WindowViewConfiguration(new System.Collections.Generic.List<object>
 		{
